The profile types that have no enum behind them, such as weight, warm-up exercise names, workout capabilities, and workout heart rate and power, carry full name tables. Yet their string parser answers null to every input, even a name from their own table. Parsing a known name should give the value that table holds, at the field's own width, ignoring case and surrounding spaces. Workout capabilities are flags, so a comma-separated list of names should give the combined value, except that Invalid alongside another name is rejected. Unknown names, numbers and null should still give null.

Every descriptor here offers a string parser, but the parser only does real work for the enum-backed types. The header comment says so outright: those types go through Enum.TryParse, while the others have a parser that returns null for every input. In the code that is a lambda which discards its argument. So a caller who holds a string and a descriptor gets an answer or nothing depending on whether the type happens to have an enum, which is an implementation detail.

The data needed for a better answer is already there. Each of the affected factories passes a name-to-value dictionary to the same constructor call that receives the useless parser. Weight makes this plain: its table ends with Invalid mapped to a ushort 0xFFFF, and a few lines further down the parser refuses to look at the string at all. The cause is simply that nothing connects the two.

Take the string "invalid" on the weight descriptor. Today the parser returns null, exactly as it would for nonsense text. With the lookup in place, the dictionary finds Invalid whatever the casing and the parser returns a boxed ushort of 65535. The same input on the warm-up descriptor gives the same ushort, because its table also ends with Invalid at 0xFFFF. A string such as "nonsense" gives null before and after.

The lookup goes in one small helper that takes the string and the table. Each lambda hands over the local dictionary it already has in scope, so the parser and the name table cannot drift apart. I prefer that to building an enum for each of these types. An enum would mean a third copy of the warm-up names, which already sit in two hand-written literals, and it would force isEnum to change, which consumers may well branch on.

I keep isEnum false everywhere. The parser returns the boxed field value and not an enum member, so the flag stays honest. The parameter name stringToEnum becomes slightly loose for these types, but it belongs to the constructor and I leave it alone. The value that comes back is the very object stored in the table, so its boxed type is whatever a direct name lookup already yields, and a caller unboxes it the same way.

Workout capabilities need more than a single lookup. The type is a flag set, so a useful string often names several bits, and a single-name parser would refuse the most natural input. Enum.TryParse accepts comma-separated names, so a comma is the separator that matches how the enum-backed parsers already behave. I add a second helper that splits on commas, resolves each part through the first helper, and combines the results with a bitwise or.

As a concrete case, "Speed, HeartRate" returns null today. Under the new parser the first part resolves to 0x80 and the second, after its leading space is trimmed, to 0x100, so the result is a boxed uint of 0x180. A single name still works, since splitting a string without a comma yields one part. Repeating a name changes nothing, because setting a bit twice has no further effect.

Invalid needs care in the flag set. Its value there is zero, so a plain bitwise or would make it vanish: Invalid next to a real capability would quietly parse as just that capability. That hides a contradiction in the input, so I return null when a zero value appears in a list of more than one name. Invalid on its own still parses to a uint zero, which matches the table. That also keeps zero distinct from failure, since failure is null.

One unknown part fails the whole list. The alternative is to skip what is not recognised and return the rest, but then a typo would drop a capability without any sign of it. An empty part is treated the same way, so a trailing comma or an empty string gives null. I think strictness is right here, since null already means the text could not be understood.

Trimming is the one piece of leniency I add. The dictionaries ignore case but not whitespace, and Enum.TryParse tolerates surrounding spaces, so without a trim the two kinds of descriptor would disagree on a padded name. Null input also needs a check of its own, because Trim, Split and the dictionary lookup would all throw on it, whereas the lambda that discards its argument returns null today. Both helpers test for it first so that result holds.

I deliberately leave numeric text out. Enum.TryParse does accept digits, so there is an argument for turning "700" into a weight, but that raises questions about range, width and number format which a name lookup does not. Callers that receive null probably have their own route for numbers, and giving them a differently typed result could upset it. The wish here is about names, so "700" keeps returning null.

The heart-rate and power descriptors use the plain helper. Their named values are offsets, and neither is a flag set, so a comma has no meaning for them and a list simply finds no entry. Parsing "WattsOffset" should return 1000, the value the power summary gives for it, in place of today's null. The final descriptor, whose parser also discards its argument, keeps that lambda: it has no names to look up, so null is already the correct answer.

The comments have to move with the behaviour. The header's claim about null for every input, the warm-up remark that the name table is the only string-to-value data, the weight remark about a parser that always yields null, and the one on the flag set all become false. One thing still has to be checked outside these lines: the helpers return object, so the constructor's parser delegate must return object too. That is probably so, given that the name tables hold object values. Code that treats a null from these parsers as a sign of a non-enum type would also notice the difference and should use isEnum for that.

Tests should pin a known name in odd casing and with padding for each of the five types, checking the boxed type as well as the number. For capabilities they should cover one name, two names, Invalid alone, Invalid with another name, an unknown name in a list and a trailing comma. Null, the empty string and "700" should give null throughout. It is also worth asserting, for every name in each table, that the parser returns the table's own value, since that catches any later descriptor wired to the wrong dictionary.

@@ -3,8 +3,11 @@
  * per type and each call returning a new object. Each object has a value-to-name side, a
  * name-to-value side and a string parser. Enum-backed types take their value names from
  * ProfileTypeInfo.GetEnumNames over the matching enum and parse strings with Enum.TryParse,
- * ignoring case. The other types carry an explicit integer-keyed name table and a parser that
- * returns null for every input. Every name-to-value dictionary uses OrdinalIgnoreCase, so "analog"
+ * ignoring case. The other types carry an explicit integer-keyed name table and parse strings by
+ * looking the name up in their own name-to-value table, which yields the boxed field value, or null
+ * for an unknown name. Workout capabilities also accept several names separated by commas. The
+ * descriptor with empty tables has no names to find, so its parser returns null for every input.
+ * Every name-to-value dictionary uses OrdinalIgnoreCase, so "analog"
  * and "ANALOG" find the same entry, and the boxed values keep the field's width (byte, ushort or
  * uint).
  */
@@ -222,13 +225,14 @@
 				["Invalid"] = (ushort)0xFFFF
 			};
 
-			// isEnum is false and the parser ignores its argument and returns null, so the only
-			// string-to-value data this descriptor carries is the name-to-value table above.
+			// isEnum is false because no enum backs this type. The parser reads the name-to-value
+			// table above, so a known name yields the same boxed ushort as a direct lookup and an
+			// unknown one yields null.
 			return new ProfileTypeInfo(
 				isEnum: false,
 				valueNames: valueNameMap,
 				nameValues: nameValueMap,
-				stringToEnum: _ => null);
+				stringToEnum: s => ParseNamedValue(s, nameValueMap));
 		}
 
 		/// <summary>
@@ -508,12 +512,13 @@
 			};
 
 			// Same non-enum shape as the warm-up descriptor: explicit tables on both sides and a
-			// parser that always yields null.
+			// parser over the name table. Only the two names parse; numeric text such as "700"
+			// yields null.
 			return new ProfileTypeInfo(
 				isEnum: false,
 				valueNames: valueNameMap,
 				nameValues: nameValueMap,
-				stringToEnum: _ => null);
+				stringToEnum: s => ParseNamedValue(s, nameValueMap));
 		}
 
 		/// <summary>
@@ -649,12 +654,13 @@
 				["Invalid"] = (uint)0x00000000
 			};
 
-			// No enum backs this flag set, so the parser yields null for any string.
+			// No enum backs this flag set, so the parser combines the bits from the table above.
+			// Example: "Speed, HeartRate" gives 0x80 | 0x100, which is 0x180, boxed as uint.
 			return new ProfileTypeInfo(
 				isEnum: false,
 				valueNames: valueNameMap,
 				nameValues: nameValueMap,
-				stringToEnum: _ => null);
+				stringToEnum: s => ParseNamedFlags(s, nameValueMap));
 		}
 
 		/// <summary>
@@ -705,7 +711,7 @@
 				isEnum: false,
 				valueNames: valueNameMap,
 				nameValues: nameValueMap,
-				stringToEnum: _ => null);
+				stringToEnum: s => ParseNamedValue(s, nameValueMap));
 		}
 
 		/// <summary>
@@ -731,7 +737,7 @@
 				isEnum: false,
 				valueNames: valueNameMap,
 				nameValues: nameValueMap,
-				stringToEnum: _ => null);
+				stringToEnum: s => ParseNamedValue(s, nameValueMap));
 		}
 
 		/// <summary>
@@ -758,6 +764,57 @@
 				stringToEnum: _ => null);
 		}
 
+		/// <summary>
+		/// Parses a single name for a type that has no enum, using that type's own name-to-value
+		/// table. Returns the boxed value stored in the table, or null when the string is null or
+		/// is not a known name.
+		/// </summary>
+		private static object ParseNamedValue(string s, Dictionary<string, object> nameValues)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+
+			// Surrounding spaces are ignored, as Enum.TryParse does for the enum-backed types. Case
+			// is handled by the table's comparer.
+			return nameValues.TryGetValue(s.Trim(), out var value) ? value : null;
+		}
+
+		/// <summary>
+		/// Parses one or more comma-separated names for a 32-bit flag set whose table holds boxed
+		/// uint values. Returns the combined bits as a boxed uint, or null when any part is empty
+		/// or unknown.
+		/// </summary>
+		private static object ParseNamedFlags(string s, Dictionary<string, object> nameValues)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+
+			var names = s.Split(',');
+			var flags = 0u;
+			foreach (var name in names)
+			{
+				if (!(ParseNamedValue(name, nameValues) is uint flag))
+				{
+					return null;
+				}
+
+				// A zero value means no bits set, which contradicts any other name in the list.
+				// Combining it would silently drop it, so the whole string is rejected.
+				if (flag == 0 && names.Length > 1)
+				{
+					return null;
+				}
+
+				flags |= flag;
+			}
+
+			return flags;
+		}
+
 		#endregion
 	}
 }
